When a simulation run reaches a state the model cannot handle, it fails with bare runtime exceptions such as an invalid cast or a null reference. These say nothing about which agent, iteration or time caused the failure. This happens when a moving agent is not the polymerase kind its type claims, when the terminator check returns something that is not a terminator, or when the task's circular length is negative. Enabling the event log can also crash a run if an agent's type has no enum name. Failures should instead name the agent, iteration and time and say what was wrong. The log should never be the cause of a crash.

The model works by repeatedly taking the earliest event. Anything that is not a site falls into `Move`. There, once an agent is free to advance, the code shifts it with a hard cast: `(KorAgent)agent` when `agent.Type` is `AgentTypes.TypeKor`, and `(PolymeraseAgent)agent` otherwise. The terminator check is also a hard cast: `(Term)Module1.CheckTerm(agent, circle)`. If any of these objects is not what the code assumes, the run stops with an `InvalidCastException`. That message names only the two CLR types. It does not say which agent was moving, at which iteration, at what simulated time, or where it was going. The `else` branch also catches any agent that reached `Move` through the default branch of `Step`, including a site type nobody wrote a case for. That is exactly the situation where a readable message helps most.

Two further weak spots do not depend on casts. The constructor copies `Global.task.Circular` into `circle` and trusts it. A negative value passes silently, and `Move` then computes `(next + circle) % circle` with a negative divisor. For example, with `circle` = -10 and a plus-strand agent whose `End` is 3, `next` is 4 and the position becomes (4 - 10) % -10 = -6. The agent walks into negative coordinates and nothing complains. The second spot is `Log`, which calls `Enum.GetName(typeof(AgentTypes), agent.Type).Substring(4)`. If `agent.Type` holds a value without a name, `GetName` returns null and `Substring` throws a `NullReferenceException`. The run then dies only because logging was switched on. Under `LogIter.All` every event is logged, so any such agent triggers it.

I want one consistent shape for the errors the model raises about an agent. I will add a small private method that builds an `InvalidOperationException` whose message starts with the iteration, the time with three decimals, the agent's short type name and its name. These are the same fields, in the same order, that `Log` already writes first, so a failure can be matched against the log lines just before it. `Step` sets `Time` before dispatching, so the time in the message is the time of the failing event. A second helper computes the short type name once. It takes the enum name without its first four characters when there is a name at least four long, and falls back to `agent.Type.ToString()` otherwise. `Log` uses the same helper, so its output does not change for every named type. For an unnamed value it now prints the number instead of throwing.

For the shifts I keep the existing `agent.Type == AgentTypes.TypeKor` test rather than switching on the runtime class. I do not know how `Holo`, `KorAgent` and `PolymeraseAgent` relate by inheritance, and testing `as PolymeraseAgent` first could send a Kor down the wrong path. Each branch now uses `as`, checks for null, and throws the descriptive error naming the actual runtime class. Valid agents take exactly the same path as before. The local is called `korAgent` so it cannot be confused with the `kor` declared in the promoter-escape block.

For the terminator I keep whatever `Module1.CheckTerm` returns in an `object`, then convert it with `as Term`. A null result still means no terminator, as before. A non-null result that is not a `Term` now raises the agent-specific error and names what was found. I do not add a check in the default branch of `Step` that the agent is in `moving`. Sites placed by the task may legitimately be polymerases that move without having been started by the model, and rejecting them would change behaviour.

For the constructor I throw an `InvalidOperationException` when `circle` is below zero. The message states the value and what it should be: 0 for a linear sequence, or the position count of a circular one. No agent exists yet, so the agent helper does not apply here. I leave zero alone, because zero means linear and `length` takes over. I do not validate site positions against the sequence length, because a task without a sequence gives `length` 0 and would then reject everything.

The exceptions still propagate out of `Step` and the constructor just as the casts did. The run loop probably handles them the same way it handles any exception today, so nothing there needs to change. Only the exception type and text differ, and the new type carries the context.

A test should build a task with `Circular` set to -1 and expect the constructor to throw with -1 in the message. It should also feed `Move` an agent with `TypeKor` that is not a `KorAgent`, and check that the message contains the iteration, the time and the agent's name. Finally, it should log an agent whose type value has no enum name under `LogIter.All` and confirm that a line with the numeric type is written instead of an exception.

@@ -27,6 +27,8 @@
 		{
 			Random = new Random(seed);
 			circle = Global.task.Circular;
+			if (circle < 0)
+				throw new InvalidOperationException(string.Format("The circular length of the task is {0}; it must be 0 for a linear sequence or the number of positions of a circular one", circle));
 			length = Global.task.Sequence == null ? 0 : Global.task.Sequence.Length;
 			for (int i = 0; i < Global.task.NumAgents; i++)
 			{
@@ -260,7 +262,10 @@
 						repr.Cterminated++;
 				}
 			}
-			Term term = (Term)Module1.CheckTerm(agent, circle);
+			object found = Module1.CheckTerm(agent, circle);
+			Term term = found as Term;
+			if (found != null && term == null)
+				throw Fail(agent, "reached a " + found.GetType().Name + " where a terminator was expected");
 			if (term != null)
 			{
 				stall |= Global.config.get_SAT(a);
@@ -282,9 +287,19 @@
 				else
 				{
 					if (agent.Type == AgentTypes.TypeKor)
-						((KorAgent)agent).Shift(circle);
+					{
+						KorAgent korAgent = agent as KorAgent;
+						if (korAgent == null)
+							throw Fail(agent, "has the Kor type but is a " + agent.GetType().Name + ", not a KorAgent");
+						korAgent.Shift(circle);
+					}
 					else
-						((PolymeraseAgent)agent).Shift(circle);
+					{
+						PolymeraseAgent polymerase = agent as PolymeraseAgent;
+						if (polymerase == null)
+							throw Fail(agent, "is a " + agent.GetType().Name + " and cannot move as a polymerase");
+						polymerase.Shift(circle);
+					}
 					string genes = Module1.CheckGene(agent, circle);
 					if (Global.ingene)
 						Log(LogIter.GeneInitiated, agent, "moved" + genes);
@@ -303,7 +318,24 @@
 		{
 			if (Global.wlog == null || ((Global.Logmode & bit) == 0 && (Global.Logmode & LogIter.All) == 0) || !Module1.CheckLogging())
 				return;
-			Global.wlog.WriteLine("{0}\t{1:F3}\t{2} {3}: {4}", Iteration, Time, Enum.GetName(typeof(AgentTypes), agent.Type).Substring(4), agent.Name, what);
+			Global.wlog.WriteLine("{0}\t{1:F3}\t{2} {3}: {4}", Iteration, Time, TypeName(agent), agent.Name, what);
+		}
+
+		/// <summary>
+		/// An error about agent at the current iteration and time, for states the model cannot go on from.
+		/// </summary>
+		private InvalidOperationException Fail(Agent agent, string what)
+		{
+			return new InvalidOperationException(string.Format("Iteration {0}, time {1:F3}, {2} {3}: {4}", Iteration, Time, TypeName(agent), agent.Name, what));
+		}
+
+		/// <summary>
+		/// The agent type without its "Type" prefix, or the plain value when the type has no name.
+		/// </summary>
+		private static string TypeName(Agent agent)
+		{
+			string type = Enum.GetName(typeof(AgentTypes), agent.Type);
+			return type != null && type.Length >= 4 ? type.Substring(4) : agent.Type.ToString();
 		}
 
 		public void Dispose()
